The card design view model reads the controls on the card in an awkward way. Three members each spell out the same cast-and-union of front and back children. Two of them then fill a list by hand, and the lookup of a control's property item is written out twice with its view, null test and cast. The real intent of each member is hard to see, and the copies can drift apart. Please make this code state plainly what it collects. Control numbers, the control list, the all-objects dialog and the handling of non-printable controls must all behave exactly as they do now.

Three members need the same thing, every control on either side of the card. GetMaxID, GetControlList and onShowAllObjects each write it as canFront.Children cast to FrameworkElement, unioned with canBack.Children cast the same way. The expression is longer than most of the loop bodies' lines, and a reader has to compare the copies to be sure they really cover the same elements in the same order.

Two of those members also use an old shape for a simple projection: create an empty list, loop, call Add with an object initialiser, then hand over the list. The Add call in neither loop is conditional, so each child gives exactly one entry. That is a select, and writing it as one says so at once, where the loop makes me read to the end to learn that no child is skipped.

The second awkward idiom is the property item lookup. GetControlList and DrawSavedControl both read CtrPCollection, convert it to ICollectionView, test for null, cast SourceCollection to IEnumerable of ControlViewModel and call FirstOrDefault. Only the predicate and the wanted item type differ: a TextItem whose PropertyName is "field name" in any case, and a ComboItem whose ActualPropertyName is "Visibility". The interesting part sits at the far end of a long line in both places.

I give each idea one private home. ControlsOnCard returns the controls of both sides, front first, and FindPropertyItem takes a control and a predicate and returns the first matching item or null. Both are static, since GetMaxID, GetControlList and DrawSavedControl are static. Keeping them private means the class offers nothing new to the rest of the program.

For joining the two sides I choose Concat over Union. Union suggests that duplicates are possible and need to be removed, but a WPF element has a single visual parent, so it cannot be a child of both canvases, nor appear twice in one. Union yields the first sequence and then the unseen part of the second, so with no duplicates the order is identical. Concat simply says front, then back.

GetMaxID keeps its loop. I consider turning it into a Max over parsed suffixes, but TryParse with an out variable fits badly into a query, and the empty case would need its own default. Only the source of the loop changes. With dc_3 on the front and dc_7 on the back, the present lines raise max to 4 and then to 8. The new lines visit the same two children in the same order and also give 8. With the sides swapped, max becomes 8 first and the 3 no longer passes the n >= max test, so the result is 8 again. An empty card still gives 0.

In GetControlList I use query syntax because of let: the field name item is needed once per child and then in the initialiser, and let names it without a block-bodied lambda. The item is narrowed to TextItem with as, so a missing item and an item of another type both become null, and both fall back to child.Name. That matches the present is TextItem test, which is false in both cases.

One detail there deserves care. It is tempting to shorten the fallback to a null-coalescing expression on TextValue, but that changes a result. If a control dc_2 has a field name TextItem whose TextValue is null, the present lines put null in FieldName, whereas coalescing would put "dc_2" there. I therefore test the item and not its text. With TextValue "Surname" both forms give "Surname", and with no such item both give "dc_2".

Deferred execution is the other thing to watch. ControlsOnCard is lazy, and a query handed out unevaluated would read the canvases later, perhaps after controls had been added or taken away. Both projections therefore end in ToList, so the caller receives a finished snapshot as it does today. GetControlList keeps its List<ControlList> return type; I know that the automated controls code filters that list by name, and it goes on compiling and receiving the same entries. The DragDropViewModel constructor still gets a List<AllObjects> as well.

For onShowAllObjects the initialiser stays as it is, property by property, including the DesignControl test that chooses between Text and Name. A control whose left position was never set still goes through Canvas.GetLeft and ToString, so it still appears as "NaN", and the comment saying so remains true. I leave the long qualified DesignControl name alone, since shortening it is a different matter from how the controls are gathered.

In DrawSavedControl the lookup becomes a single call narrowed to ComboItem, and the condition on NonPrintEntry stays untouched. A row with NonPrintEntry "1" and a Visibility item still makes the drawn control current and assigns the item; a control without a property collection still yields null and is skipped. FindPropertyItem also keeps the cast of SourceCollection as it stands, with no extra tolerance: a view over some other kind of collection fails in FirstOrDefault now and will fail there afterwards, which I prefer to hiding it in a tidying change.

A test should pin the results and not the helpers. A card with dc_3 on the front and dc_7 on the back should give 8 from GetMaxID, and GetControlList should return the two entries front first. The field name cases worth covering are a filled TextItem, a TextItem with null text, an item of another type, and no property collection at all. Such tests need WPF elements and so an STA thread. For the non-printable path, loading a card with one row marked "1" and checking that its control reaches the non-printable list is probably easiest to do by hand on the design screen.

@@ -192,6 +192,15 @@
         public ICommand TemplateCancel { get { return new RelayCommand(param => GlobalServices.ModalService.GoBackward(false)); } }
 
         /// <summary>
+        /// The controls on both sides of the card, front side first. Read from the canvases each
+        /// time it is enumerated.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> ControlsOnCard
+        {
+            get { return canFront.Children.Cast<FrameworkElement>().Concat(canBack.Children.Cast<FrameworkElement>()); }
+        }
+
+        /// <summary>
         /// Next free number for a control name "dc_&lt;n&gt;" over both sides of the card.
         /// </summary>
         public static int GetMaxID
@@ -203,7 +212,7 @@
                 // Example: dc_3 and dc_7 give 8 in either order. With no numbered control the
                 // result is 0.
                 int max = 0;
-                foreach (FrameworkElement child in canFront.Children.Cast<FrameworkElement>().Union(canBack.Children.Cast<FrameworkElement>()))
+                foreach (FrameworkElement child in ControlsOnCard)
                 {
                     int n;
                     if (int.TryParse(child.Name.Substring(child.Name.LastIndexOf('_') + 1), out n) && n >= max)
@@ -220,22 +229,17 @@
         {
             get
             {
-                List<ControlList> list = new List<ControlList>();
-                foreach (FrameworkElement child in canFront.Children.Cast<FrameworkElement>().Union(canBack.Children.Cast<FrameworkElement>()))
-                {
-                    ICollectionView view = child.GetValue(DragDropViewModel.CtrPCollection) as ICollectionView;
-                    // Looks for a property item named "field name", ignoring case; only a TextItem
-                    // supplies the field name, otherwise the control's name is used.
-                    ControlViewModel fieldName = view == null ? null : (view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.PropertyName.ToLower() == "field name");
-                    list.Add(new ControlList
-                    {
-                        DesignId = Convert.ToInt64(child.GetValue(DragDropViewModel.DesignId)),
-                        Name = child.Name,
-                        FieldName = fieldName is TextItem ? ((TextItem)fieldName).TextValue : child.Name,
-                        Type = Convert.ToString(child.GetValue(DragDropViewModel.ControlType))
-                    });
-                }
-                return list;
+                // Looks for a property item named "field name", ignoring case; only a TextItem
+                // supplies the field name, otherwise the control's name is used.
+                return (from child in ControlsOnCard
+                        let fieldName = FindPropertyItem(child, m => m.PropertyName.ToLower() == "field name") as TextItem
+                        select new ControlList
+                        {
+                            DesignId = Convert.ToInt64(child.GetValue(DragDropViewModel.DesignId)),
+                            Name = child.Name,
+                            FieldName = fieldName != null ? fieldName.TextValue : child.Name,
+                            Type = Convert.ToString(child.GetValue(DragDropViewModel.ControlType))
+                        }).ToList();
             }
         }
 
@@ -384,23 +388,19 @@
 
         public void onShowAllObjects(Grid grdMain)
         {
-            List<AllObjects> objects = new List<AllObjects>();
             // Canvas.GetLeft and GetTop give NaN for a control whose position was never set, and
             // that shows as "NaN".
-            foreach (FrameworkElement child in canFront.Children.Cast<FrameworkElement>().Union(canBack.Children.Cast<FrameworkElement>()))
-            {
-                objects.Add(new AllObjects
-                {
-                    ID = child.Name,
-                    Type = Convert.ToString(child.GetValue(DragDropViewModel.ControlType)),
-                    CardSide = Convert.ToString(child.GetValue(DragDropViewModel.ControlPlace)),
-                    FieldName = child is MITANIA.FrontEnd.Controls.DesignControl ? ((MITANIA.FrontEnd.Controls.DesignControl)child).Text : child.Name,
-                    Left = Canvas.GetLeft(child).ToString(),
-                    Top = Canvas.GetTop(child).ToString(),
-                    Width = child.Width.ToString(),
-                    Height = child.Height.ToString()
-                });
-            }
+            List<AllObjects> objects = ControlsOnCard.Select(child => new AllObjects
+            {
+                ID = child.Name,
+                Type = Convert.ToString(child.GetValue(DragDropViewModel.ControlType)),
+                CardSide = Convert.ToString(child.GetValue(DragDropViewModel.ControlPlace)),
+                FieldName = child is MITANIA.FrontEnd.Controls.DesignControl ? ((MITANIA.FrontEnd.Controls.DesignControl)child).Text : child.Name,
+                Left = Canvas.GetLeft(child).ToString(),
+                Top = Canvas.GetTop(child).ToString(),
+                Width = child.Width.ToString(),
+                Height = child.Height.ToString()
+            }).ToList();
             ShowAllObjects showAllObjects = new ShowAllObjects();
             showAllObjects.DataContext = new DragDropViewModel(objects);
             GlobalServices.ModalService.NavigateTo(showAllObjects, delegate (bool returnValue) { });
@@ -490,6 +490,16 @@
             DragDropViewModel.actionRedoList.Clear();
             DragDropViewModel.isPropHandlerInvoked = true;
             saveFlag = 0;
+        }
+
+        /// <summary>
+        /// The first property item of a control that matches; null when none does or the control
+        /// has no property collection.
+        /// </summary>
+        private static ControlViewModel FindPropertyItem(FrameworkElement control, Func<ControlViewModel, bool> match)
+        {
+            ICollectionView view = control.GetValue(DragDropViewModel.CtrPCollection) as ICollectionView;
+            return view == null ? null : (view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(match);
         }
 
         private static void DrawSavedControl(DataRow dr)
@@ -532,10 +542,9 @@
                 Panel.SetZIndex(drawn, zindex);
             // A non-printable control goes to the non-printable list, now that its properties are
             // on it.
-            ICollectionView view = drawn.GetValue(DragDropViewModel.CtrPCollection) as ICollectionView;
             // Assigning the Visibility item to the drawn control moves it to the non-printable
             // list; this only happens when NonPrintEntry is "1" and the item exists.
-            ComboItem visible = view == null ? null : (view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName == "Visibility") as ComboItem;
+            ComboItem visible = FindPropertyItem(drawn, m => m.ActualPropertyName == "Visibility") as ComboItem;
             if (dr["NonPrintEntry"].ToString() == "1" && visible != null)
             {
                 ActiveControl.CurrentControl = drawn;
